Two paragraph formatting records can only be compared as a whole: equality says they differ, but not in what respect. Code that wants to treat a changed background differently from changed indents or spacing has to compare fields itself and keep its own list of which belong together. We want a record to report which areas of formatting differ from another record: alignment and direction, background, indentation, spacing, pagination and outline level, with several reported at once when they apply. Every field must be covered, unset values must count as different from set ones, and existing equality results must stay as they are.

Equals takes two paragraph format records and gives one bit back. It runs through nineteen field comparisons joined with &&, so the first mismatch ends the work and the caller learns only that something differs. ParagraphFormat uses it in just that way, testing whether another format's directData equals its own. That suits a yes or no question and is no help for anything finer.

The need comes from how different these fields are in nature. BackgroundColor is a matter of colour, PageBreakBefore and WidowControl concern where pages break, LeftIndentation and SpecialIndentation concern horizontal room, and OutlineLevel is about document structure. A caller that wants to react differently to each has to pick the fields by hand, and such a private list silently goes stale when the record grows. The record knows its own fields, so the grouping belongs here.

I settle on six areas: alignment together with RightToLeft, background, indentation, spacing, pagination and outline level. Several can differ at once, so the answer is a flags enumeration, ParagraphFormatAspects, with None for no difference. A single value naming the first difference would be cheaper, but it would hide a spacing change behind a background change, which is the same kind of loss the present Equals has.

I name the areas by subject and not by consequence. A value such as "needs new layout" is tempting, but whether an alignment change alters more than the position of a line depends on the layout code, and this class has no business promising that. With subject areas the caller decides what a difference costs, and the record only states facts about its own fields.

Most fields sort themselves. LeftIndentation, RightIndentation and SpecialIndentation go together, and MirrorIndents joins them because it qualifies those indents. KeepLinesTogether, KeepWithNext, PageBreakBefore and WidowControl are pagination. Spacing is the largest group with seven fields: line spacing and its rule, space before and after, the two autospacing switches, and NoSpaceBetweenParagraphsOfSameStyle. A line spacing number probably cannot be read without its rule, so those two certainly must not be split.

The simplest way to build this would be to leave Equals alone and write the nineteen comparisons a second time in the new method. I reject that, because the file's opening comment already warns that parallel field lists drift apart. Instead the three larger groups become small private methods, HasSameIndentation, HasSamePagination and HasSameSpacing, and both Equals and GetDifferingAspects call them. Alignment, RightToLeft, BackgroundColor and OutlineLevel are compared directly in both places, since wrapping one or two comparisons adds little.

The opposite shortcut is to define Equals as GetDifferingAspects returning None. That would be correct, but it would examine every area even after a mismatch is found. Equals stops early today, and I want to keep that, so it stays a chain of && over the same groups. The order in which fields are looked at changes, but each is a plain comparison of nullable values, so the order cannot alter the result.

Take two records where one has SpaceAfter 10.0 and the other 12.0, and everything else is unset in both. Today Equals passes thirteen matching comparisons, fails on SpaceAfter and returns false. With the new code Equals also returns false, this time from HasSameSpacing, and GetDifferingAspects returns Spacing. If the two records also carry different background colours, Equals is still just false, while the new method returns Background and Spacing combined, which is 2 and 8, so 10 as a number.

Unset values need care, since a null field means the property carries no value, and that is not the same as false. Suppose KeepWithNext is null in one record and false in the other. The lifted == gives false for that pair, so Equals reports them unequal today and continues to do so, and GetDifferingAspects returns Pagination. Two nulls compare as equal and contribute nothing. I use the same lifted operators throughout so the two answers rest on one notion of sameness.

One odd corner is a double field holding NaN. NaN is not equal to itself, yet Equals on the very same object returns true because the reference check comes first. Without a matching check, GetDifferingAspects would claim that a record with a NaN indent differs from itself. I therefore start the new method with a reference check too. For two separate records that both hold NaN in the same field, Equals says false and the new method names the area, so they still agree.

That gives a rule worth stating plainly: for any other record of this type, Equals is true exactly when GetDifferingAspects returns None. The one place where the two part company is null. Equals rejects null and foreign types through its type test, whereas the new method takes a ParagraphFormatData and expects a real one, because "which areas differ from nothing" has no sensible answer. Passing null fails with a null reference, and the method's comment says that the argument must not be null.

GetHashCode needs no change. It has to give equal records equal hashes, and since the set of records that count as equal is untouched, whatever holds for it today holds afterwards. Clone likewise gains nothing to copy, because no field is introduced. What does become false is the opening comment, which says Equals lists all nineteen fields itself and names three methods to extend. It has to describe the groups and tell whoever adds a field where the comparison now goes, including the case of a field that fits no group.

Existing callers are unaffected: the fields keep their names and types, and code that reads or sets them or calls Equals or Clone compiles and behaves as before. The new enumeration sits beside the class in the same namespace and is internal like the class. Its name must not already be taken there, which the build will confirm. I write the attribute as System.Flags in full so that it does not lean on any import.

A test should go field by field: start from two fresh records, set one field in one of them, and check both that Equals is false and that exactly the expected area comes back. Nineteen such cases catch a field left out of a group or put in the wrong one. Beyond that I would pin two empty records giving None, null against false giving a difference, one combined case with background and spacing, and a record holding NaN compared with itself.

@@ -1,13 +1,31 @@
 /*
  * Holds paragraph formatting as nineteen nullable fields, where a null field carries no value for
- * that property. Equals, GetHashCode and Clone each list the same nineteen fields, which keeps
- * equal records hashing alike; a field added to the class has to be added to all three methods, or
- * equality, hashing and copying drift apart.
+ * that property. Equals, GetDifferingAspects, GetHashCode and Clone all cover the same nineteen
+ * fields, which keeps equal records hashing alike. Equals and GetDifferingAspects share the
+ * HasSame... methods for the larger groups of fields and compare the remaining fields directly.
+ * A field added to the class has to be added to GetHashCode, to Clone, and either to one of the
+ * HasSame... methods or to both Equals and GetDifferingAspects, or they drift apart.
  */
 namespace PrivovanSoft.Document
 {
 	/// <summary>
+	/// Areas of paragraph formatting. Every field of ParagraphFormatData belongs to exactly one.
+	/// </summary>
+	[System.Flags]
+	internal enum ParagraphFormatAspects
+	{
+		None = 0,
+		Alignment = 1,		// horizontal alignment and text direction
+		Background = 2,
+		Indentation = 4,	// left, right and special indentation, mirroring
+		Spacing = 8,		// line spacing, space before and after the paragraph
+		Pagination = 16,	// page breaks and keeping lines or paragraphs together
+		OutlineLevel = 32
+	}
+
+	/// <summary>
 	/// Instances are compared by the content of their fields, not by reference.
+	/// GetDifferingAspects tells in which areas two instances differ.
 	/// </summary>
 	internal sealed class ParagraphFormatData : FormatData
 	{
@@ -34,6 +52,31 @@
 		public ParagraphFormatData( )
 		{
 
+		}
+
+		/// <summary>
+		/// Returns every area in which at least one field differs from the other record, which must
+		/// not be null. An unset field differs from any set one. The result is None exactly when
+		/// Equals returns true; the reference check keeps that so for a record holding NaN.
+		/// </summary>
+		public ParagraphFormatAspects GetDifferingAspects( ParagraphFormatData other )
+		{
+			ParagraphFormatAspects result = ParagraphFormatAspects.None;
+			if ( ReferenceEquals( this, other ) )
+				return result;
+			if ( Alignment != other.Alignment || RightToLeft != other.RightToLeft )
+				result |= ParagraphFormatAspects.Alignment;
+			if ( BackgroundColor != other.BackgroundColor )
+				result |= ParagraphFormatAspects.Background;
+			if ( !HasSameIndentation( other ) )
+				result |= ParagraphFormatAspects.Indentation;
+			if ( !HasSameSpacing( other ) )
+				result |= ParagraphFormatAspects.Spacing;
+			if ( !HasSamePagination( other ) )
+				result |= ParagraphFormatAspects.Pagination;
+			if ( OutlineLevel != other.OutlineLevel )
+				result |= ParagraphFormatAspects.OutlineLevel;
+			return result;
 		}
 
 		/// <summary>
@@ -88,7 +131,8 @@
 
 		/// <summary>
 		/// The reference check comes first, then a type test that rejects null and other types.
-		/// Fields are compared with lifted nullable ==, so two nulls are equal and null never
+		/// Fields are compared, partly through the HasSame... methods that GetDifferingAspects
+		/// also uses, with lifted nullable ==, so two nulls are equal and null never
 		/// equals a set value.
 		/// </summary>
 		public override bool Equals( object a )
@@ -100,23 +144,11 @@
 				return false;
 			return Alignment == b.Alignment
 			       && BackgroundColor == b.BackgroundColor
-			       && KeepLinesTogether == b.KeepLinesTogether
-			       && KeepWithNext == b.KeepWithNext
-			       && LeftIndentation == b.LeftIndentation
-			       && LineSpacing == b.LineSpacing
-			       && LineSpacingRule == b.LineSpacingRule
-			       && MirrorIndents == b.MirrorIndents
-			       && NoSpaceBetweenParagraphsOfSameStyle == b.NoSpaceBetweenParagraphsOfSameStyle
 			       && OutlineLevel == b.OutlineLevel
-			       && PageBreakBefore == b.PageBreakBefore
-			       && RightIndentation == b.RightIndentation
 			       && RightToLeft == b.RightToLeft
-			       && SpaceAfter == b.SpaceAfter
-			       && AfterAutospacing == b.AfterAutospacing
-			       && SpaceBefore == b.SpaceBefore
-			       && BeforeAutospacing == b.BeforeAutospacing
-			       && SpecialIndentation == b.SpecialIndentation
-			       && WidowControl == b.WidowControl;
+			       && HasSameIndentation( b )
+			       && HasSameSpacing( b )
+			       && HasSamePagination( b );
 		}
 
 		/// <summary>
@@ -147,5 +179,32 @@
 					WidowControl = WidowControl
 			};
 		}
+
+		private bool HasSameIndentation( ParagraphFormatData b )
+		{
+			return LeftIndentation == b.LeftIndentation
+			       && RightIndentation == b.RightIndentation
+			       && SpecialIndentation == b.SpecialIndentation
+			       && MirrorIndents == b.MirrorIndents;
+		}
+
+		private bool HasSameSpacing( ParagraphFormatData b )
+		{
+			return LineSpacing == b.LineSpacing
+			       && LineSpacingRule == b.LineSpacingRule
+			       && SpaceAfter == b.SpaceAfter
+			       && AfterAutospacing == b.AfterAutospacing
+			       && SpaceBefore == b.SpaceBefore
+			       && BeforeAutospacing == b.BeforeAutospacing
+			       && NoSpaceBetweenParagraphsOfSameStyle == b.NoSpaceBetweenParagraphsOfSameStyle;
+		}
+
+		private bool HasSamePagination( ParagraphFormatData b )
+		{
+			return KeepLinesTogether == b.KeepLinesTogether
+			       && KeepWithNext == b.KeepWithNext
+			       && PageBreakBefore == b.PageBreakBefore
+			       && WidowControl == b.WidowControl;
+		}
 	}
 }
